Signed-in users can put blends on their Want, Have and custom lists from the search and detail pages, but nothing lets them take a blend off a list again. A blend added by mistake, or one that moves from Want to Have, stays on the old list for good. Users need to remove one blend from Want or Have, and one or several blends from a named custom list. Each request should give a clear success or failure message the page can show. The detail page should also report which custom lists already hold the blend, so it can offer removal there.

The controller has two write actions, `AddToDefaultList` and `AddToCustomList`. Both resolve the signed-in user, return `Unauthorized()` when there is none, and pass the list name and ids to `_tobaccoListRepository.AddToList`. They then turn the returned `OperationResult` into `Ok(result.Message)` or `BadRequest(result.Message)`. There is no counterpart for removal. `Details` sets `ViewBag.InWant` and `ViewBag.InHave` so the page knows whether the blend is already on those lists, but a user who sees "in Want" has no request they can send to undo it. Custom lists have the same gap, and it is wider there: `Details` does not even report which custom lists contain the blend.

The cause is plain. The list feature was built add-only. Everything needed to remove entries is already in the controller through `_context`. `ListTobaccos` rows carry `TobaccoId` and a navigation `List` with `Name` and `UserId`, and `TobaccoLists` rows carry `Name` and `UserId`. `Index`, `Details` and `MoreTobaccoCards` already query with exactly those members.

I could put removal in the repository next to `AddToList` so the two halves sit together. That would mean defining new members on an interface and class this controller only consumes, and their shape belongs to the repository. I can't build an `OperationResult` here without guessing its constructor either. The controller already reads list membership straight from `_context` in three actions, so removal through `_context` keeps to the pattern of those reads. It also keeps the change to this class.

The feature needs two public POST actions that mirror the add actions by name and shape. `RemoveFromDefaultList(int tobaccoId, string listName)` covers the Want/Have toggle, and `RemoveFromCustomList(int[] tobaccoIds, string listName)` handles one or many blends on a named list. Keeping the pairing lets the client call the remove endpoint with the same form fields it already posts to add. Both start with the same user check and return `Unauthorized()` before touching the database, as the add actions do.

The default-list action should accept only "Want" and "Have". `Index` and `Details` compare against those exact strings, case-sensitive. So I check the incoming name against a small static set holding those two names, and anything else gets a `BadRequest` with a message. Without that, the default endpoint would quietly become a second custom endpoint, and a typo like "want" would fall through to "list does not exist" with a less helpful message. The custom action rejects a null, empty or whitespace list name and an empty or null id array, each with its own `BadRequest` text. MVC usually binds a missing array to an empty one, as the comment in `Index` already notes, so the check must cover the empty case and not just null.

Both actions share one private helper that does the real work. It first checks that the user owns a list of that name with `AnyAsync` on `TobaccoLists`, filtered by `UserId == user.Id` and `Name == listName`. If there is none it returns `NotFound` with a message. Then it loads the matching `ListTobaccos` rows with `ToListAsync`. They are filtered by list name, by owner through `t.List.UserId` and by `ids.Contains(t.TobaccoId)`, which EF translates to an `IN` clause. If no rows match, the blend simply isn't on that list, and that is a `BadRequest` with a message, not a silent success. Otherwise it calls `RemoveRange` and `SaveChangesAsync` and returns `Ok` with a message naming the count and the list.

The async query operators `AnyAsync` and `ToListAsync` live in `Microsoft.EntityFrameworkCore`, which the file does not import yet. So the import is part of the change. `RemoveRange` and `SaveChangesAsync` come from `DbSet`/`DbContext` and need nothing more. Going async here matches the add actions, which already await the repository.

Ownership is the important edge case. The filter always includes `t.List.UserId == user.Id`, so a request naming another user's list name with some id can only ever match the caller's own rows. There is also the matter of duplicate names. The `Distinct` in `Index` suggests a user can end up with two lists of the same name. The membership reads in `Index` and `Details` match by name, not by list id, so a blend shows as "in Want" if any Want list holds it. Removal matches the same way and clears the blend from every list of that name the user owns. Otherwise the page could report a blend as removed and still highlight it on the next load.

The count in the success message comes from the distinct `TobaccoId` values among the removed rows, not from `entries.Count`. With duplicate list names, one blend can match two rows and would otherwise be reported as two. I also run `Distinct` on the incoming ids before building the `Contains` list, which keeps the `IN` clause free of repeats when a client posts the same id twice.

For the detail page I add `ViewBag.InLists` in the same signed-in block that sets `InWant` and `InHave`. It holds the distinct names of the caller's lists that contain this blend, excluding "Want" and "Have", as a string array. This matches how `ViewBag.userlists` in `Index` excludes the built-in lists and applies `Distinct`. An anonymous visitor gets no `InLists`, the same as `InWant`/`InHave` today, so a view that reads it has to handle it missing. Existing views that never read it are unaffected. The comment above the membership checks should say it now covers custom lists too.

Here is an example. A user has a Want list holding blend 42 and posts `tobaccoId=42, listName=Want` to `RemoveFromDefaultList`. Today no such action exists, so routing answers 404 and the row stays. With the change the helper finds the Want list, loads the one row, removes it and returns 200 with "Removed 1 tobacco from Want.". A later `Details` for "some-name_42" then sets `ViewBag.InWant` to false. If the same user posts `listName=Favourites` to the default endpoint, the answer is 400 with the message that only Want and Have are allowed there, and nothing is queried.

A second example: `RemoveFromCustomList` with `tobaccoIds=[7, 9]` and `listName=Pipe night`, where only 7 is on that list. The helper removes the single row for 7 and returns 200 with "Removed 1 tobacco from Pipe night.". Id 9 is ignored because it was never there. If neither id were on the list, the answer would be 400 saying the selected tobacco is not in that list. If the user had no list called "Pipe night", it would be 404.

Nothing already in place changes behaviour. `Index`, `Search`, `AddToDefaultList`, `AddToCustomList` and `MoreTobaccoCards` are untouched, their ViewBag keys keep their odd casing, and `Details` only gains one extra ViewBag entry.

Tests should pin these cases: 401 for an anonymous caller on both remove actions; 400 for a non-default name on the default endpoint, and for an empty id array or blank name on the custom one; 404 when the user owns no list of that name; 400 when the list exists but the blend is not on it; and 200 with the row actually gone. One test should show that a row with the same list name and tobacco id belonging to another user survives the call. Another should show that with two same-named lists the blend leaves both and the message still says 1.

@@ -5,6 +5,7 @@
 using Razor_MVC_project.Repositories.interfaces;
 using Razor_MVC_project.Repositories.utility;
 using Microsoft.AspNetCore.Identity;
+using Microsoft.EntityFrameworkCore;
 
 
 namespace Razor_MVC_project.Controllers
@@ -20,6 +21,9 @@
         private readonly UserManager<ApplicationUser> _userManager;
 
         private readonly Microsoft.AspNetCore.Mvc.Rendering.IHtmlHelper _htmlHelper;
+
+        // The two built-in lists. Names are compared case-sensitively, as in Index and Details.
+        private static readonly HashSet<string> DefaultListNames = new HashSet<string> { "Want", "Have" };
 
         public TobaccoBlendsController(
             ITobaccoRepository tobaccoSearchRepository,
@@ -230,6 +234,57 @@
             }
         }
 
+        /// <summary>
+        /// Takes one blend off the signed-in user's Want or Have list. It is the counterpart of
+        /// AddToDefaultList and accepts the same form fields.
+        /// </summary>
+        // POST: RemoveFromDefaultList
+        [HttpPost]
+        public async Task<IActionResult> RemoveFromDefaultList(int tobaccoId, string listName)
+        {
+            var user = await _userManager.GetUserAsync(User);
+            if (user == null)
+            {
+                // Removing from lists requires a signed-in user, just like adding.
+                return Unauthorized();
+            }
+
+            if (listName == null || !DefaultListNames.Contains(listName))
+            {
+                return BadRequest("Only the lists Want and Have can be used here.");
+            }
+
+            return await RemoveFromList(user, listName, new[] { tobaccoId });
+        }
+
+        /// <summary>
+        /// Takes one or several blends off a named list of the signed-in user. It is the
+        /// counterpart of AddToCustomList and accepts the same form fields.
+        /// </summary>
+        // POST: RemoveFromCustomList
+        [HttpPost]
+        public async Task<IActionResult> RemoveFromCustomList(int[] tobaccoIds, string listName)
+        {
+            var user = await _userManager.GetUserAsync(User);
+            if (user == null)
+            {
+                return Unauthorized();
+            }
+
+            if (string.IsNullOrWhiteSpace(listName))
+            {
+                return BadRequest("No list was selected.");
+            }
+
+            // MVC usually binds a missing array to an empty one, so both cases are checked.
+            if (tobaccoIds == null || tobaccoIds.Length == 0)
+            {
+                return BadRequest("No tobacco was selected.");
+            }
+
+            return await RemoveFromList(user, listName, tobaccoIds);
+        }
+
         // GET: Details
         public async Task<IActionResult> Details(string id) 
         {
@@ -252,11 +307,20 @@
             if (user != null)
             {
   
-                //Test if element is in List
+                //Test if element is in the Want, Have or any custom List
                 ViewBag.InWant = _context.ListTobaccos.Any(t => (t.List.Name == "Want") && (t.List.UserId == user.Id) && (t.TobaccoId == Id));
                  
 
                 ViewBag.InHave = _context.ListTobaccos.Any(t => (t.List.Name == "Have") && (t.List.UserId == user.Id) && (t.TobaccoId == Id));
+
+                // Names of the user's own lists that hold this blend, so the view can offer removal.
+                // Want and Have are excluded as in Index, and Distinct guards against duplicate
+                // list names for one user. Like InWant and InHave it is missing for anonymous visitors.
+                ViewBag.InLists = _context.ListTobaccos
+                    .Where(t => t.List.UserId == user.Id && t.TobaccoId == Id && t.List.Name != "Want" && t.List.Name != "Have")
+                    .Select(t => t.List.Name)
+                    .Distinct()
+                    .ToArray();
             }
             
             return View(tobaccoBlend);
@@ -304,6 +368,44 @@
         }
 
 
+        /// <summary>
+        /// Removes the given blends from one of the user's lists. Lists are matched by name and
+        /// owner, the same way the membership lookups in Index and Details match them, so when a
+        /// user has several lists with the same name the blends leave all of them.
+        /// The message is sent back as the body in every case, so the client can show it directly.
+        /// </summary>
+        private async Task<IActionResult> RemoveFromList(ApplicationUser user, string listName, int[] tobaccoIds)
+        {
+            var listExists = await _context.TobaccoLists
+                .AnyAsync(l => l.UserId == user.Id && l.Name == listName);
+            if (!listExists)
+            {
+                return NotFound($"The list {listName} does not exist.");
+            }
+
+            // Repeated ids in the request add nothing to the query.
+            var ids = tobaccoIds.Distinct().ToArray();
+
+            // The owner filter keeps the removal to the caller's own list entries.
+            var entries = await _context.ListTobaccos
+                .Where(t => t.List.Name == listName && t.List.UserId == user.Id && ids.Contains(t.TobaccoId))
+                .ToListAsync();
+
+            if (entries.Count == 0)
+            {
+                return BadRequest($"The selected tobacco is not in the list {listName}.");
+            }
+
+            _context.ListTobaccos.RemoveRange(entries);
+            await _context.SaveChangesAsync();
+
+            // One blend can match several rows when list names repeat, so blends are counted, not rows.
+            var removedCount = entries.Select(e => e.TobaccoId).Distinct().Count();
+            var noun = removedCount == 1 ? "tobacco" : "tobaccos";
+            return Ok($"Removed {removedCount} {noun} from {listName}.");
+        }
+
+
 
 
 
